Inspector data has no way to point an object field, or an element of an object array, at something the scene already lists. A name in the data is only ever taken as the name of an asset or component type. Let the data refer to a listed scene object by its object name, written `"@Name"`, for GameObject and component fields. A reference that matches nothing should fail loudly. Plain names must keep their meaning.

Item decides what one value in the inspector data becomes. An object value for a game component yields a component that carries its own data, a string goes to Named whatever it says, and everything else falls to Fresh, which by its own summary gives a new placeholder or component. None of these looks by object name for an object the scene already has. The callers set up scenes with many objects and then call Fill, so an array meant to hold some of those objects probably ends up holding strangers beside them. Nor can a single field choose among several listed components of one type.

I want the reference to be explicit rather than have every string tried against scene object names first. A bare name already means an asset or a component type, and an object called the same as a type would silently change what existing data gives. A leading "@" keeps the two apart. I also limit it to GameObject and component types, because an asset such as a sprite may reasonably have a name that starts with that character, and scene objects are no use to such a field.

Take a GameObject field whose data says "@LeftPanel". Under the present lines the string goes to Named with the "@" still on it, so the scene's LeftPanel is never considered. Under the new lines the prefix is stripped, Listed walks m_Components, and the field gets the gameObject of the first live component whose object is named LeftPanel. With "LeftPanel" and no prefix, the value goes to Named exactly as before, and so does "@2x" on a Sprite field.

For a component field, Listed returns the tracked component itself if it fits the type, and otherwise the object's transform if that fits, which covers Transform and RectTransform. An object can have several tracked components, so a mismatch on one moves on to the next and does not end the search. Two objects with the same name resolve to whichever is tracked first. An engine component that sits on a listed object but is not itself tracked is not found; I accept that limit and state in the comment that the component has to be listed. When nothing matches I throw InvalidDataException naming the owner, the field and the reference, since a quiet blank would make a misspelt name look like a working scene. The one visible difference for existing data is therefore a GameObject or component string that already starts with "@", which is now read as a reference.

The comment on ApplyData describes the data format, so it has to explain the new form. A test should pin down that two array elements naming two listed objects give those same instances in order, that a Transform field gets the listed object's own transform, that an unprefixed name and an "@" name on an asset field act as they do now, and that an unknown reference throws.

@@ -211,7 +211,9 @@
 		/// <summary>
 		/// Inspector data: the serializable fields as JsonUtility reads them; a field that holds objects (a component,
 		/// a GameObject, an asset, or an array of them) takes a count, or an array whose elements are names or, for game
-		/// components, that element's own inspector data; null leaves a single one at None.
+		/// components, that element's own inspector data; null leaves a single one at None. For a GameObject or a
+		/// component, "@Name" is the object of that name the scene already lists, or the listed component (or the
+		/// transform) on it; nothing new is made, and a name the scene does not list is an error.
 		/// </summary>
 		void ApplyData(Component c, JObject data)
 		{
@@ -261,8 +263,31 @@
 				return made;
 			}
 			if (item != null && item.Type == JTokenType.String)
-				return Named(t, (string)item, owner);
+			{
+				string text = (string)item;
+				bool inScene = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+				if (inScene && text.StartsWith("@", StringComparison.Ordinal))
+					return Listed(t, text.Substring(1), owner, name);
+				return Named(t, text, owner);
+			}
 			return Fresh(t, owner, name);
+		}
+
+		/// <summary>What the scene already lists under that object name, as the type the field takes; the first one wins.</summary>
+		object Listed(Type t, string objectName, Component owner, string fieldName)
+		{
+			foreach (Component c in m_Components)
+			{
+				if (!c || c.gameObject.name != objectName)
+					continue;
+				if (t == typeof(GameObject))
+					return c.gameObject;
+				if (t.IsInstanceOfType(c))
+					return c;
+				if (t.IsInstanceOfType(c.transform))
+					return c.transform;
+			}
+			throw new InvalidDataException($"{owner.GetType().Name}.{fieldName}: the scene lists no {t.Name} named \"{objectName}\"");
 		}
 
 		/// <summary>A new element of an object array: its own placeholder or component.</summary>
